Startup and Shutdown on the context based software update service only balance if the host calls them in strict pairs. A repeated Startup adds the parent's notification again, a Shutdown that had no Startup takes one away, and replacing ParentService in between removes it from the wrong parent. Each instance should hold at most one notification and remove only its own. Shutdown without a prior Startup should do nothing, even with no parent set.

Startup calls AddNotify on whatever ParentService is at that moment, and Shutdown calls RemoveNotify on whatever it is later. Nothing in the instance records whether a notification was added, or on which parent. The comment in Startup admits that each Startup should be matched by one Shutdown, but the code leaves that entirely to the caller. This matters because SoftwareUpdateService keeps a dictionary of these context based services and assigns itself as the ParentService of the ones it creates. Several instances can therefore lean on one parent, and an unbalanced call from one of them probably disturbs the others.

Two sequences show it. With Startup, Startup, Shutdown on one instance, the parent today gets AddNotify twice and RemoveNotify once; with the new lines it gets one of each. With a single Shutdown on an instance that never started, the parent today gets a RemoveNotify that nobody paid for, or a NullReferenceException comes out if no parent is set; with the new lines neither happens and the method simply returns.

I could use a plain boolean, but it would not cover the third case. ParentService is assignable from outside, so if it is parent A at Startup and parent B at Shutdown, a flag would still send RemoveNotify to B and leave A's notification in place. Remembering the parent itself answers both questions with one field: null means nothing is held, anything else is the object to release. Balancing inside AddNotify and RemoveNotify on the parent is the other option, but the parent receives no argument telling it which instance is calling, so it cannot tell a repeat from a second service. The instance is the right place to know.

The order of the assignments matters when a call throws. I set the field only after AddNotify returns, so a failed Startup leaves the instance unstarted and can be tried again. I clear it only after RemoveNotify returns, so a failed Shutdown can also be repeated, as it can today. A first Startup without a parent still throws NullReferenceException, because the call goes straight through the unset reference. A Startup after a completed Shutdown adds the notification again, on the parent set at that time. I add no locking, since the host probably starts and stops a service one call at a time; that is worth checking.

One consequence to accept is that nested use changes: after two Startups, the first Shutdown now releases the notification and the second does nothing. I should check that no host relies on counting here, or shuts down through a different instance than the one it started. The comments that describe pure forwarding and caller-side matching have to follow. Tests should pin the call counts on the parent for a repeated Startup, a lone Shutdown, a repeated Shutdown, a restart, and a parent swapped between the two calls.

@@ -11,12 +11,18 @@
     public class ContextBasedSoftwareUpdateService : SoftwareUpdateService
     {
         /// <summary>
-        /// The overridden members below pass all their work to ParentService. Site and Application
+        /// The overridden members below pass their work to ParentService. Site and Application
         /// are only stored here.
         /// </summary>
         private SoftwareUpdateService _oSoftwareUpdateService;
         private ISBDServiceSite _oSite;
         private ISBDApplication _oApplication;
+
+        /// <summary>
+        /// The parent on which Startup added a notification that Shutdown has not removed yet,
+        /// or null when this instance holds none.
+        /// </summary>
+        private SoftwareUpdateService _oNotifiedService;
 
         /// <summary>
         /// Constructor
@@ -86,14 +92,29 @@
 
         public override void Startup()
         {
-            // Startup adds the parent's notification and Shutdown removes it. Both need
-            // ParentService to be set, and each Startup should be matched by one Shutdown.
-            this.ParentService.AddNotify();
+            // This instance holds at most one notification, so a repeated Startup adds nothing.
+            if (this._oNotifiedService != null)
+            {
+                return;
+            }
+
+            // ParentService must be set here. It is remembered only once AddNotify has succeeded.
+            SoftwareUpdateService oParentService = this.ParentService;
+            oParentService.AddNotify();
+            this._oNotifiedService = oParentService;
         }
 
         public override void Shutdown()
         {
-            this.ParentService.RemoveNotify();
+            // Without a matching Startup there is nothing of ours to remove.
+            if (this._oNotifiedService == null)
+            {
+                return;
+            }
+
+            // Remove from the parent that was notified, even if ParentService has changed since.
+            this._oNotifiedService.RemoveNotify();
+            this._oNotifiedService = null;
         }
     }
 }
